Every operation in KalaAssemblyBLL that can be refused for lack of stock carries its own copy of the same handling: run the stock check, test whether any rows come back, and turn each one into an error for the caller. There are five copies, and a change to what the user is told about a short item has to be repeated in all of them or the operations drift apart. Please have that handling live in one place. Callers must see no difference: same errors in the same order, same return values, nothing committed on refusal.

The five methods that can refuse an assembly for stock reasons, Insert, Update, Delete, DeleteByOperKind and InsertKalaAssemblyByKalaList, all do the same three things at the same point. They call SanadKalaData.CheckKalaMojoodiNew with lstMojodi, the financial year and the date of the assembly, they test whether the returned list has a Count above zero, and they loop over it to build one ErrorEntity per row. In that loop ECode takes KalaNo, EName takes KalaName and EDesc takes InvName, and the entity goes into LstError.

The copies agree today, apart from a stray blank line that Update lacks. So this is not a wrong result to correct but a rule written five times. The mapping from a short row to an error is what the user finally reads, and it is the sort of thing that gets adjusted: a different field in EDesc, say, or the order number added to the text. Anyone doing that has to find five loops, and missing one gives an operation that explains the same shortage differently from its neighbours.

I want one private method that owns the check and the reporting together and tells the caller whether to stop. I call it ReportNegativeMojodi, which follows the Negative Mojodi wording the file already uses in its region names. It takes the entries, the assembly, the error list, the connection, the transaction and the database name, and it returns true when at least one row is offending. Each of the five places then becomes a single condition in front of the exit code it already has.

A smaller step would be to extract only the loop and leave the check call and the Count test where they are. That removes most of the lines, but it still leaves five copies of the pairing between check and report, and the local lstKalaNegative would survive in every method just to be tested and handed on. Since nothing after the refusal block in these places needs that list, keeping it inside the shared method is cleaner.

I also consider pulling the exit into the shared method, that is, closing the connection as well. I decide against it. Insert and InsertKalaAssemblyByKalaList return an empty Guid, while the other three return nothing, so the return statement has to stay with each caller anyway. The code that opens the connection and transaction should also be the code that visibly closes them. A helper that closes a connection it was merely lent would be a surprise to the next reader.

Passing the whole KalaAssemblyModel instead of the year and the date separately is deliberate. All five calls read FinancialYear and KalaAssemblyDate from one and the same model, called KalaAssembly in three methods and KalaAssemblyobj in the other two. Handing over the model keeps the argument list shorter and makes it impossible to pair the year of one assembly with the date of another. The check itself receives exactly the values it receives now.

The public methods take LstError by ref, but the reporting only ever calls Add on it and never assigns a new list. The shared method can therefore take the list as an ordinary parameter, and the caller's list still receives the entries because it is the same object. The public signatures keep their ref, so tests that call Insert, Update, Delete, DeleteByOperKind and InsertKalaAssemblyByKalaList with ref Errors compile as they do now.

Take an Insert where the check returns one row with KalaNo "K-10", KalaName "Plate" and InvName "Main". Under the present lines Count is 1, the loop adds an entity with ECode "K-10", EName "Plate" and EDesc "Main", and the method closes the connection and returns the empty Guid. Under the new lines ReportNegativeMojodi adds that same entity and returns true, and the unchanged block below closes the connection and returns the same empty Guid. With two rows, both versions add two entities in the order the check returns them.

Now take a Delete where the check returns an empty list. At present the Count test is false, the block is skipped and LstError is untouched. With the shared method the loop runs zero times, the final comparison of Count with zero gives false, and the delete goes on in the same way. That is why the loop needs no test in front of it: an empty list adds nothing by itself. An exception from the check still surfaces inside the caller's try, since the call is made from the same spot.

Some comments have to move with the code. The one in Insert that describes what each ErrorEntity holds belongs beside the mapping, so its content goes into the shared method. The part about how a caller recognises failure, a non-empty LstError together with an empty returned id, is about Insert and stays there. In Update the note that offending rows are reported the same way as in Insert becomes literally true, and it can stand as it is.

I leave two neighbouring things alone. Several of these methods create a Kala object named KalaBLL right before the check, and the check does not use it. Dropping it is tempting, but its constructor would have to be checked first, and it has nothing to do with how shortages are reported. The building of the lstMojodi entries is repetitive too, but the old and new quantities probably differ between operations in ways that deserve their own look, so I do not fold that into this work.

For tests, the useful thing to pin down is the refusal path of each operation: a shortage should give one error per offending row with the item code, item name and inventory name in ECode, EName and EDesc, and the stored assembly should be as it was before. Insert and InsertKalaAssemblyByKalaList should also return the empty Guid. A successful run should leave the error list empty. These expectations hold for the present code as well, so they can be written first and should pass on both sides of the change.

@@ -85,22 +85,10 @@
                 }
                 Kala KalaBLL = new Kala();
                 // This is checked against the assembly's financial year and date. Any rows that
-                // come back are reported instead of saved.
-                List<KalaEntityChMojodi> lstKalaNegative = SanadKalaData.CheckKalaMojoodiNew(lstMojodi, KalaAssembly.FinancialYear, KalaAssembly.KalaAssemblyDate, SqlCon, SqlTran, DatabaseName);
-                // Each offending row becomes one ErrorEntity holding its item code, item name and
-                // inventory name. The caller tells failure apart by a non-empty LstError together
-                // with an empty returned id.
-                if (lstKalaNegative.Count > 0)
-                {
-                    foreach (KalaEntityChMojodi row in lstKalaNegative)
-                    {
-                        ErrorEntity er = new ErrorEntity();
-                        er.ECode = row.KalaNo;
-                        er.EName = row.KalaName;
-                        er.EDesc = row.InvName;
-                        LstError.Add(er);
-
-                    }
+                // come back are reported instead of saved. The caller tells failure apart by a
+                // non-empty LstError together with an empty returned id.
+                if (ReportNegativeMojodi(lstMojodi, KalaAssembly, LstError, SqlCon, SqlTran, DatabaseName))
+                {
                     // Returns the empty Guid without calling Commit, so the header insert above is
                     // never committed.
                     Guid gu = new Guid();
@@ -286,19 +274,10 @@
                 }
                 // The full list goes to the check: new and stored rows, both products and consumed
                 // items.
-                List<KalaEntityChMojodi> lstKalaNegative = SanadKalaData.CheckKalaMojoodiNew(lstMojodi, KalaAssembly.FinancialYear, KalaAssembly.KalaAssemblyDate, SqlCon, SqlTran, DatabaseName);
                 // Reports offending rows the same way as Insert, then returns without committing
                 // the header update.
-                if (lstKalaNegative.Count > 0)
-                {
-                    foreach (KalaEntityChMojodi row in lstKalaNegative)
-                    {
-                        ErrorEntity er = new ErrorEntity();
-                        er.ECode = row.KalaNo;
-                        er.EName = row.KalaName;
-                        er.EDesc = row.InvName;
-                        LstError.Add(er);
-                    }
+                if (ReportNegativeMojodi(lstMojodi, KalaAssembly, LstError, SqlCon, SqlTran, DatabaseName))
+                {
                     DpaConnectionManager.CloseConnection(SqlCon, SqlTran);
                     return;
                 }
@@ -392,18 +371,8 @@
                 }
                 Kala KalaBLL = new Kala();
                 // Offending rows stop the delete before anything is removed.
-                List<KalaEntityChMojodi> lstKalaNegative = SanadKalaData.CheckKalaMojoodiNew(lstMojodi, KalaAssembly.FinancialYear, KalaAssembly.KalaAssemblyDate, SqlCon, SqlTran, DatabaseName);
-                if (lstKalaNegative.Count > 0)
-                {
-                    foreach (KalaEntityChMojodi row in lstKalaNegative)
-                    {
-                        ErrorEntity er = new ErrorEntity();
-                        er.ECode = row.KalaNo;
-                        er.EName = row.KalaName;
-                        er.EDesc = row.InvName;
-                        LstError.Add(er);
-
-                    }
+                if (ReportNegativeMojodi(lstMojodi, KalaAssembly, LstError, SqlCon, SqlTran, DatabaseName))
+                {
                     DpaConnectionManager.CloseConnection(SqlCon, SqlTran);
                     return;
                 }
@@ -481,18 +450,8 @@
                 }
                 Kala KalaBLL = new Kala();
                 // The financial year and date come from the stored header, not from the caller.
-                List<KalaEntityChMojodi> lstKalaNegative = SanadKalaData.CheckKalaMojoodiNew(lstMojodi, KalaAssemblyobj.FinancialYear, KalaAssemblyobj.KalaAssemblyDate, SqlCon, SqlTran, DatabaseName);
-                if (lstKalaNegative.Count > 0)
-                {
-                    foreach (KalaEntityChMojodi row in lstKalaNegative)
-                    {
-                        ErrorEntity er = new ErrorEntity();
-                        er.ECode = row.KalaNo;
-                        er.EName = row.KalaName;
-                        er.EDesc = row.InvName;
-                        LstError.Add(er);
-
-                    }
+                if (ReportNegativeMojodi(lstMojodi, KalaAssemblyobj, LstError, SqlCon, SqlTran, DatabaseName))
+                {
                     DpaConnectionManager.CloseConnection(SqlCon, SqlTran);
                     return;
                 }
@@ -736,18 +695,8 @@
 
                 Kala KalaBLL = new Kala();
                 // Uses the header's financial year and date as they were set above.
-                List<KalaEntityChMojodi> lstKalaNegative = SanadKalaData.CheckKalaMojoodiNew(lstMojodi, KalaAssemblyobj.FinancialYear, KalaAssemblyobj.KalaAssemblyDate, SqlCon, SqlTran, DatabaseName);
-                if (lstKalaNegative.Count > 0)
-                {
-                    foreach (KalaEntityChMojodi row in lstKalaNegative)
-                    {
-                        ErrorEntity er = new ErrorEntity();
-                        er.ECode = row.KalaNo;
-                        er.EName = row.KalaName;
-                        er.EDesc = row.InvName;
-                        LstError.Add(er);
-
-                    }
+                if (ReportNegativeMojodi(lstMojodi, KalaAssemblyobj, LstError, SqlCon, SqlTran, DatabaseName))
+                {
                     // Returns the empty Guid without calling Commit, the same as Insert.
                     Guid gu = new Guid();
                     DpaConnectionManager.CloseConnection(SqlCon, SqlTran);
@@ -793,6 +742,27 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Checks the entries against the assembly's financial year and date, and adds one error
+        /// to LstError for each offending row. Returns true when there is any, and the caller must
+        /// then stop without committing.
+        /// </summary>
+        private bool ReportNegativeMojodi(List<KalaEntityChMojodi> lstMojodi, KalaAssemblyModel KalaAssembly, List<DPA.CommonLibrary.ErrorEntity> LstError
+                , SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            List<KalaEntityChMojodi> lstKalaNegative = SanadKalaData.CheckKalaMojoodiNew(lstMojodi, KalaAssembly.FinancialYear, KalaAssembly.KalaAssemblyDate, SqlCon, SqlTran, DatabaseName);
+            // Each ErrorEntity holds the item code, item name and inventory name of its row.
+            foreach (KalaEntityChMojodi row in lstKalaNegative)
+            {
+                ErrorEntity er = new ErrorEntity();
+                er.ECode = row.KalaNo;
+                er.EName = row.KalaName;
+                er.EDesc = row.InvName;
+                LstError.Add(er);
+            }
+            return lstKalaNegative.Count > 0;
+        }
 
         /// <summary>
         /// Rebuilds the accounting Sanad from the priced rows. Consumed rows become credit lines,
